Validating one insurance Pelvovex profile gives the caller nothing but the shared error collection. A category-3 error in an early stage silently holds back the later ones, and some stages run only at one GUI level, so a caller cannot tell a section that was checked and found clean from one that was never looked at. The method should hand back which of its validation stages ran for that profile. Existing calls must keep compiling unchanged, and the order of the checks, the conditions that hold them back and the errors recorded must stay exactly as they are.

P_BH_Validate_OneInsurancePelvovexProfile is declared void, and its summary opens with "Nothing is returned". Every finding goes into ref_bH_CommonUnits_Validate_17_ErrorData. That collection tells a caller what was found, but nothing about what was looked at, and for a validator that works in stages those are two different questions.

The cause is the gating. The comment above the snapshots says it plainly: a stage runs only if the latest category-3 count equals the one before it, so a single such error stops everything nested after it. That is sensible, because later checks probably lean on data the earlier ones have vouched for. But the decision stays in local counters and disappears when the method ends.

A caller could try to rebuild it by counting category-3 errors before and after the call. That shows that something went wrong, not where the chain stopped. The collection may also hold errors from earlier items, as the summary notes, so even the plain count needs care. Only this method knows which stages it entered, so this is where the answer should come from.

My first thought is a single "deepest stage reached" value, but the shape of the method rules it out. The simple-level savings check does not sit at the end of the nested chain; it stands beside it, in its own block near the close of the method. A profile can fail in the fee check, skip the save-information and history stages, and still get its simple-level save amounts checked. No single rank describes that, so I use an enum whose values combine as flags.

I give it one flag per group that runs or is skipped as a unit. The specific-data, interest and fee checks share a flag because one count is taken after all three, and the comment there says an error from any of them blocks what follows. Three separate flags would always appear together and would suggest a distinction that does not exist. The save-information date, the history and savings stage, the annuity details and the simple-level amounts each get their own.

Then there is the question of how to deliver it. An out parameter would break the existing call from the Validate_18 class, which uses this method by name. An optional trailing carrier object would compile, but would need a null test at every place that records a stage. Storing the stages in the error data would mix a fact about one profile into something shared across many. A return value avoids all of that: since the method is void today, a call to it can only stand as a statement, and such a statement stays valid when a result is there to be ignored.

Inside the method I keep one local, stagesRun, and start it at Lt_General. The general checks are the first stage and no condition guards them, so the flag is true on every normal return. Each deeper flag is set right after its calls and before the next count is taken, so recording a stage cannot influence the comparison that follows. The single return comes after the last block closes.

The meaning of a flag needs to be stated carefully, because it is easy to read it as "passed". It means the stage ran to its end. The stage that added the blocking error is still in the result; the ones it held back are not. So the comment on the enum says that ran is not the same as clean, and that a missing flag means either not asked for or held back. The caller passes in the control properties, so it can tell those two cases apart without extra values here.

Take the example the comments already use. The count is 4 after the general checks, and the fee check adds one, so errors_g2 is 5 and nothing further runs in that branch. At the complex GUI level the caller today gets one more error and no word about the rest. With the change it gets Lt_General together with Lt_SpecificData_Interest_DmeiNihulPremia, numerically 3, and can see that the save-information date and the history were never examined. At the simple level the same profile gives 35, since the save amounts are still checked.

For a second example, suppose no stage adds a category-3 error, the other subjects are requested and the level is complex. Today that profile looks the same from outside as one whose validation of other subjects was never requested: no new category-3 errors in either case. With the change the first gives 31, every flag except the simple-level one, while the second gives just Lt_General, which is 1. At the simple level with the other subjects left out, the result is 33.

Errors outside category 3 never block a stage, according to the same comment on the snapshots, and that carries through without any work: a profile with only such errors reports the full set of stages it was asked for. If one of the validators throws, no value comes back and the exception travels as it does now. I include Lt_None because a flags enum should name its zero, although this method never returns it.

The summary has to change along with the signature, since its first sentence would be false. I reword the opening to separate the returned stages from the recorded findings, leave the rest of its text as it stands, and add a returns element that says a missing stage may hide unreported problems. The method name stays, because other code depends on it. Nothing is done to make the caller in Validate_18 use the result; whether it should show the information to a user is a separate decision.

Tests should pin the combinations rather than the individual flags. An error in the general block must give Lt_General alone. An error in the fee data at the simple level must give the general, specific-data and simple-level flags and no save-information flag, which is the case a ranked value would have got wrong. A clean profile at the complex level must give everything except the simple-level flag, and a run without the other subjects must lack all four deeper flags.

I would also start one of those tests from a collection that already holds category-3 errors, to confirm that the result depends on growth and not on the total. Alongside that, a comparison of the recorded errors for the same input should show that they do not move, since no argument, condition or call order is touched. The main thing for later maintenance is that a new stage needs its own flag, set before the next count, and keeping the enum directly above the class makes that hard to miss.

@@ -34,10 +34,60 @@
 
 namespace BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_17_ForNameSpace
 {
+    /// <summary>
+    /// The validation stages that P_BH_Validate_OneInsurancePelvovexProfile can run for one
+    /// profile, as flags that combine. A flag says that the stage ran to its end, not that it
+    /// found nothing: the stage whose new category-3 error stopped the chain is still included.
+    /// A missing flag means that the control properties did not ask for the stage, or that an
+    /// earlier stage added a category-3 error and held it back.
+    /// </summary>
+    [System.Flags]
+    public enum Tlt_BH_InsurancePelvovexProfile_ValidationStages
+    {
+        /// <summary>
+        /// No stage. The validator never returns this, because the general checks always run.
+        /// </summary>
+        Lt_None = 0,
+
+        /// <summary>
+        /// The checks of the General block.
+        /// </summary>
+        Lt_General = 1,
+
+        /// <summary>
+        /// The specific additional data, interest and management-fee checks. They share one flag
+        /// because no error count is taken between them, so they always run together.
+        /// </summary>
+        Lt_SpecificData_Interest_DmeiNihulPremia = 2,
+
+        /// <summary>
+        /// The check of SaveInformationDate.
+        /// </summary>
+        Lt_SaveInformationDate = 4,
+
+        /// <summary>
+        /// The history and savings stage.
+        /// </summary>
+        Lt_HadPeamiProgram_TkufotData_CurrentSave = 8,
+
+        /// <summary>
+        /// The annuity-calculation details, checked at the complex GUI level only.
+        /// </summary>
+        Lt_Details_ForCalculatingKizvaMukeretFromTagmulim = 16,
+
+        /// <summary>
+        /// The save amounts checked at the simple GUI level only. This stage needs just the
+        /// general checks to pass, so it can be present while deeper stages are missing.
+        /// </summary>
+        Lt_SimpleGuiLevel_SaveAmounts = 32
+    }
+
     public static partial class BH_CommonUnits_Validate_17
     {
         /// <summary>
-        /// Nothing is returned. Every finding goes into ref_bH_CommonUnits_Validate_17_ErrorData,
+        /// Returns which stages ran for this profile, so that a caller can tell a section that
+        /// was checked from one that was skipped. The findings themselves are not returned.
+        /// Every finding goes into ref_bH_CommonUnits_Validate_17_ErrorData,
         /// which may already hold errors from earlier items, so all gating below compares counts
         /// taken before and after a stage rather than testing for zero. IsProgramInList and
         /// ProgramIndexInList are forwarded unchanged, and Suffix ends every title built here.
@@ -46,7 +96,11 @@
         /// PastPresentTaasukaAndMaasik only the history stage, and the KizvaMukeretOPtion
         /// instruction with its carrier only the complex-level annuity check.
         /// </summary>
-        public static void P_BH_Validate_OneInsurancePelvovexProfile(
+        /// <returns>
+        /// The stages that ran, combined as flags. Lt_General is always among them. A stage that
+        /// is missing was not examined, so its section may hold problems that were not reported.
+        /// </returns>
+        public static Tlt_BH_InsurancePelvovexProfile_ValidationStages P_BH_Validate_OneInsurancePelvovexProfile(
             bool bH_CommonUnits_Validate_17_FennoVex_EventIs161Only_and_Lt_UserClassification_Is_Maasik_SoDoNotChkPastMaasikim_Count,
             Tlt_General_Allowed_NotAllowed bH_CommonUnits_Validate_17_AllowZeroZvira,
             bool bH_CommonUnits_Validate_17_IsProgramInList,
@@ -70,6 +124,10 @@
             T_BH_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard
         )
         {
+            // Stages that ran, returned at the end. It starts with the general stage, which no
+            // condition guards; every other flag is set right after its own stage has run.
+            Tlt_BH_InsurancePelvovexProfile_ValidationStages stagesRun =
+                Tlt_BH_InsurancePelvovexProfile_ValidationStages.Lt_General;
             // Snapshots of the category-3 error count, taken between stages. A stage runs only if
             // the latest snapshot equals the one before it, so a stage that adds even one such
             // error stops everything nested after it. Errors counted in other categories never
@@ -359,6 +417,11 @@
                             ref ref_bH_CommonUnits_Validate_17_ErrorData
                         );
 
+                    // One flag for the three checks above, set whether or not they found errors.
+                    stagesRun |=
+                        Tlt_BH_InsurancePelvovexProfile_ValidationStages
+                            .Lt_SpecificData_Interest_DmeiNihulPremia;
+
                     // Count after the specific-data, interest and fee checks. A category-3 error
                     // from any of the three blocks the save-information check and everything after
                     // it. Example: errors_g1 is 4 and the fee check adds one, so errors_g2 is 5
@@ -400,6 +463,10 @@
                                 additionalProperty_SaveInformationDate_1,
                                 additionalProperty_SaveInformationDate_2
                             );
+
+                        stagesRun |=
+                            Tlt_BH_InsurancePelvovexProfile_ValidationStages
+                                .Lt_SaveInformationDate;
 
                         // Count after the save-information check; the history stage runs only if
                         // it has not grown.
@@ -495,6 +562,10 @@
                                 additionalProperty_KizvaMukeretFromTagmulim_1,
                                 additionalProperty_KizvaMukeretFromTagmulim_2
                             );
+
+                            stagesRun |=
+                                Tlt_BH_InsurancePelvovexProfile_ValidationStages
+                                    .Lt_HadPeamiProgram_TkufotData_CurrentSave;
 
                             // Count after the history stage, declared here because only the next
                             // test uses it.
@@ -553,6 +624,10 @@
                                             bH_CommonUnits_Validate_17_ValidationControlPropertis,
                                             ref_bH_CommonUnits_Validate_17_ErrorData
                                         );
+
+                                    stagesRun |=
+                                        Tlt_BH_InsurancePelvovexProfile_ValidationStages
+                                            .Lt_Details_ForCalculatingKizvaMukeretFromTagmulim;
                                 }
                             }
                         }
@@ -602,8 +677,14 @@
                             bH_CommonUnits_Validate_17_ProgramValidation_SpecialInstruction,
                             ref_bH_CommonUnits_Validate_17_ErrorData
                         );
+
+                    stagesRun |=
+                        Tlt_BH_InsurancePelvovexProfile_ValidationStages
+                            .Lt_SimpleGuiLevel_SaveAmounts;
                 }
             }
+
+            return stagesRun;
         }
     }
 }
